When a dealing with a buy and a sell side is refused, the error reads the same whichever side caused it: "Duplikasi Data" for a repeated submission, "Error Create detail Data." for a failed save. Worse, if the sell side fails after the buy side is already stored, nothing says so, and the user cannot tell what still has to be entered. The error should also state which side was refused and, when a buy transaction is already stored, give its number. The existing messages must keep their wording and come first, and what gets saved must not change.

CreateNewDealing can refuse a dealing at four points: a repeated timestamp on the buy side, a repeated timestamp on the sell side, a buy record whose TrxLocalHId is still 0 after the insert, and a sell record in the same state. Each point builds a fresh list with a single ValidationResult and passes it to ExceptionHandling.HandleBusinessValidation. The two duplicate checks use the identical text "Duplikasi Data", and the two zero-id checks use the identical "Error Create detail Data.". The method knows exactly which side it is looking at when it throws, and then drops that knowledge.

The sell failure is the costly one. The comment above that check says a created buy record has already been committed by then and stays in place. So the user sees a generic save error while half of the dealing is in the database. Submitting the whole dealing again with the same timestamps should then run into the buy check and answer "Duplikasi Data", which again does not say that only the sell side is missing. Handing over the stored buy number at the moment of failure is what lets someone finish the job properly.

One alternative is to make both sides atomic, so that a failed sell takes the buy with it. That changes what gets saved and how the unit of work and the retries interact, which is a much larger decision than reporting clearly what happened. Another is to rewrite the two texts per side, but something may compare those strings, so I prefer to leave them exactly as they are, in first position, and append further ValidationResult entries. The parameter is already a list, so this needs no new kind of error.

The four points need the same assembly, so I put it in one private static helper, CreateDealingErrors, taking the message, the side and the buy record that may already be stored. It always adds the message and then "Sisi transaksi: BUY" or "Sisi transaksi: SELL", using the same side words the service uses for its transaction types. The buy checks pass null for the stored record, because a refused buy has nothing stored to report. Both sell checks pass WeBuy.

Whether the buy number is reported depends on the record and not on HasBuyTrans. The method summary says the recursive retries work on the same objects, and a rerun meant only for the sell side probably has the buy flag switched off, so the flag would lose the information in exactly the case that matters. A nonzero TrxLocalHId is what this method itself accepts as a successful insert, so I use the same signal. WeBuy may well be null for a sell-only dealing, so the helper has to accept that. A caller who passes an earlier stored buy along with a sell-only request would see that number too, which is still a true statement about that record.

Take a dealing where only timeStamp_sell is already stored and WeBuy is new with TrxLocalHId 0. Today the list holds one entry, "Duplikasi Data". With the helper it holds "Duplikasi Data" and "Sisi transaksi: SELL". Now take a buy stored with TrxLocalHId 812 and TrxNo "B-0007", followed by a sell whose id stays 0. Today the list is just "Error Create detail Data."; afterwards it is that text, then "Sisi transaksi: SELL", then "Transaksi BUY sudah tersimpan dengan nomor B-0007".

The signature of CreateNewDealing stays put, which matters because the container registers this class for ILocalTransactionService and the tests build it directly behind that interface. The conditions, their order and the throw statements stay as well, so the same dealings are refused as before. What I still have to check is how HandleBusinessValidation presents several results; it takes a list, so it probably joins or carries them all, but a screen that shows only the first entry would look unchanged.

A test should pin each of the four refusals: the old text first, the right side second. It should also cover a sell failure after a stored buy, where the third entry carries that buy's TrxNo, and a sell-only refusal with WeBuy null, where there are exactly two entries and no null reference error.

@@ -62,7 +62,9 @@
         /// and the caller's timestamp, which doubles as the duplicate guard. WeBuy and WeSell are
         /// passed by ref so the caller sees the numbers, statuses and dates written here, and the
         /// recursive retries below work on the same objects. Both sides share the unit of work
-        /// created first unless a retry replaces it.
+        /// created first unless a retry replaces it. A refused dealing is reported with the general
+        /// message first, then the side that was refused and, for the sell side, the number of a buy
+        /// record that is already stored.
         /// </summary>
         public void CreateNewDealing(ref TrxLocalH WeBuy, ref TrxLocalH WeSell, bool HasBuyTrans, bool HasSellTrans, int Shift, string timeStamp_buy, string timeStamp_sell)
         {
@@ -78,14 +80,12 @@
             // first, so when both timestamps exist the error comes from the buy side.
             if (HasBuyTrans && LocalTransactionRepository.ExistTransaction(timeStamp_buy))
             {
-                var validationErrors = new List<ValidationResult>();
-                validationErrors.Add(new ValidationResult("Duplikasi Data"));
+                var validationErrors = CreateDealingErrors("Duplikasi Data", "BUY", null);
                 throw ExceptionHandling.HandleBusinessValidation(validationErrors);
             }
             else if (HasSellTrans && LocalTransactionRepository.ExistTransaction(timeStamp_sell))
             {
-                var validationErrors = new List<ValidationResult>();
-                validationErrors.Add(new ValidationResult("Duplikasi Data"));
+                var validationErrors = CreateDealingErrors("Duplikasi Data", "SELL", WeBuy);
                 throw ExceptionHandling.HandleBusinessValidation(validationErrors);
             }
 
@@ -159,8 +159,7 @@
                 // also stops the sell side from being created.
                 if (WeBuy.TrxLocalHId == 0)
                 {
-                    var validationErrors = new List<ValidationResult>();
-                    validationErrors.Add(new ValidationResult("Error Create detail Data."));
+                    var validationErrors = CreateDealingErrors("Error Create detail Data.", "BUY", null);
                     throw ExceptionHandling.HandleBusinessValidation(validationErrors);
                 }
             }
@@ -223,17 +222,37 @@
                 }
 
                 // Same zero-id check as the buy side; by this point a created buy record has
-                // already been committed and stays in place.
+                // already been committed and stays in place, so its number is reported with the
+                // error.
                 if (WeSell.TrxLocalHId == 0)
                 {
-                    var validationErrors = new List<ValidationResult>();
-                    validationErrors.Add(new ValidationResult("Error Create detail Data."));
+                    var validationErrors = CreateDealingErrors("Error Create detail Data.", "SELL", WeBuy);
                     throw ExceptionHandling.HandleBusinessValidation(validationErrors);
                 }
             }
 
             // Final commit on whichever unit of work is current after the steps above.
             uow.Commit();
+        }
+
+        /// <summary>
+        /// Builds the errors for a refused dealing: the general message, the refused side and, when
+        /// storedBuy already has an id, the number it is stored under. storedBuy may be null.
+        /// </summary>
+        private static List<ValidationResult> CreateDealingErrors(string message, string side, TrxLocalH storedBuy)
+        {
+            var validationErrors = new List<ValidationResult>();
+            validationErrors.Add(new ValidationResult(message));
+            validationErrors.Add(new ValidationResult(string.Format("Sisi transaksi: {0}", side)));
+
+            // The id is checked instead of the buy flag, because a rerun for the sell side alone
+            // has that flag off although the buy record is stored.
+            if (storedBuy != null && storedBuy.TrxLocalHId != 0)
+            {
+                validationErrors.Add(new ValidationResult(string.Format("Transaksi BUY sudah tersimpan dengan nomor {0}", storedBuy.TrxNo)));
+            }
+
+            return validationErrors;
         }
 
         /// <summary>
